When a scene builder hands Kit something that does not work, the failure says little about the cause. A misspelled field name in Set ends in a bare NullReferenceException, a value of the wrong type is rejected without the field being named, a component that cannot be added is passed over in Make or reaches the setup callback as null in Add, and a bad tag does not say which object was being tagged. Each of these should stop at the helper with an exception naming the object or type and the offending component, tag or field. Valid calls must behave as before.

The helpers here are thin wrappers, and each trusts the call beneath it to succeed. Set looks a field up by reflection and uses the result at once, so when GetField finds nothing the next line dereferences null. Make discards what AddComponent returns, and Add hands it straight to the setup callback. Quad and Panel assign the tag directly. None of these lines adds what the helper knows, namely which object or field it was working on, and with scenes assembled from many similar calls that is the first thing one needs.

Set is the clearest case. Take a target whose class has a float field called speed. Setting "speeed" to 3f today gives a NullReferenceException with neither the type nor the name in it. With the check in place it gives an ArgumentException saying that the type has no instance field 'speeed'. Setting "speed" to the double 1.5 already fails with an ArgumentException from reflection, but that text speaks only of the two types. I catch it and throw the same exception type with the class and field in front, keeping the reflection message and the inner exception.

One trap in Set deserves a place in the message. The lookup uses Instance, Public and NonPublic, and reflection does not return a base class's private fields when asked through the derived type. Someone can therefore spell the name correctly and still get nothing. I could walk up the base types and set the field there, but that would make Set accept calls it refuses now, which is a different request. Saying in the error that such fields do not count is enough to stop a hunt for a typo that isn't there.

For components, Unity can refuse to add one, an abstract type for instance, and then AddComponent returns null. In Make the object comes back quietly incomplete and the trouble shows up later, somewhere else. In Add the callback receives null, and the mechanism scene builder passes callbacks that assign fields on the component, so the failure would probably surface inside that lambda. Throwing InvalidOperationException right after the call keeps the error next to its cause. The one visible difference beyond wording is that Make, and Add with a null setup, used to carry on after a refusal and now throw. I think that is right, since a scene lacking a component it asked for is not usable.

Tags need the same treatment in two places, so I prefer one small private helper to two copies of a try block. Given Quad("Terrain", ...) with the tag "Terrian", the assignment throws today and the engine's message probably mentions the tag at most. Afterwards the error says that 'Terrain' cannot be given the tag 'Terrian', followed by the engine's own text. The try holds a single assignment, so catching Exception there hides nothing unrelated, and the inner exception is preserved. The exception type does become ArgumentException, and whether anyone catches the engine's type around these helpers still has to be checked, though I doubt it.

I leave clean-up alone. When one of these checks fires, the half-built GameObject stays in the scene, just as it does today when a tag assignment throws. Destroying it would be a policy decision for the scene builders, and the leftover object may even help when looking into the failure. The signatures and the default "Untagged" tag also stay, so the existing calls compile unchanged and take the same path when nothing goes wrong.

Tests should pin the failing paths by content as well as by type: an unknown field names the class and the field, a double for a float field names the field and carries an inner exception, and an undefined tag names both object and tag for Quad and for Panel. An abstract component type should throw from Make and from Add, with the Add callback never invoked. One positive test setting a private field declared on the target's own class guards the ordinary route through Set.

@@ -10,13 +10,17 @@
 		GameObject go = new GameObject(name);
 		if (parent != null) { go.transform.parent = parent; go.layer = parent.gameObject.layer; }
 		go.transform.localPosition = local;
-		foreach (Type t in components) go.AddComponent(t);
+		foreach (Type t in components)
+		{
+			if (go.AddComponent(t) == null) throw new InvalidOperationException("Kit.Make: could not add " + t + " to '" + name + "'");
+		}
 		return go;
 	}
 
 	public static T Add<T>(GameObject go, Action<T> setup) where T : Component
 	{
 		T c = go.AddComponent<T>();
+		if (c == null) throw new InvalidOperationException("Kit.Add: could not add " + typeof(T) + " to '" + go.name + "'");
 		setup?.Invoke(c);
 		return c;
 	}
@@ -31,7 +35,7 @@
 	public static GameObject Quad(string name, Transform parent, Vector3 local, float width, float height, string tag = "Untagged", bool collider = true)
 	{
 		GameObject go = Make(name, parent, local, typeof(MeshFilter), typeof(MeshRenderer));
-		go.tag = tag;
+		SetTag(go, tag);
 		go.GetComponent<MeshFilter>().sharedMesh = Mesh.Quad();
 		go.transform.localScale = new Vector3(width, height, 1);
 		go.renderer.sharedMaterial = Art(name);
@@ -43,7 +47,7 @@
 	public static UIPanel Panel(string name, Transform parent, float z, float width, float height, UIPanel.Anchor anchor, UIPanel.Pivot pivot, Vector2 offset, bool collider, string tag = "Untagged", UIPanel.Units units = UIPanel.Units.ScreenHeight)
 	{
 		GameObject go = Make(name, parent, new Vector3(0, 0, z), typeof(MeshFilter), typeof(MeshRenderer));
-		go.tag = tag;
+		SetTag(go, tag);
 		go.renderer.sharedMaterial = Art(name);
 		UIPanel p = go.AddComponent<UIPanel>();
 		p.width = width; p.height = height; p.widthUnit = units; p.heightUnit = units;
@@ -52,10 +56,32 @@
 		return p;
 	}
 
-	/// <summary>Sets a field by name, public or private, as a scene file would.</summary>
+	/// <summary>Tags the object; a tag that is refused fails with the object and the tag in the message.</summary>
+	private static void SetTag(GameObject go, string tag)
+	{
+		try
+		{
+			go.tag = tag;
+		}
+		catch (Exception e)
+		{
+			throw new ArgumentException("Kit: cannot give '" + go.name + "' the tag '" + tag + "': " + e.Message, e);
+		}
+	}
+
+	/// <summary>Sets a field by name, public or private, as a scene file would.
+	/// Throws an ArgumentException naming the type and the field when the field is missing or the value does not fit.</summary>
 	public static void Set(object target, string field, object value)
 	{
 		var f = target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-		f.SetValue(target, value);
+		if (f == null) throw new ArgumentException("Kit.Set: " + target.GetType() + " has no instance field '" + field + "' (a private field of a base class does not count)");
+		try
+		{
+			f.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException("Kit.Set: cannot set " + target.GetType() + "." + field + ": " + e.Message, e);
+		}
 	}
 }
